Storing user expressions on the A2300 is all or nothing. The device class can only store one expression at a time, and each store applies its slot even if the device already holds exactly that content. Saving a list after changing one formula therefore rewrites every slot in it.

We want to hand over the whole edited list, have only the expressions that really differ from the device written, and learn which ones those were. Where a list names a slot twice, the last entry must still win. Storing a single expression must keep working as it does now, unconditionally.

SetUserExprAlter takes one ItemA2300UserExprAlter, turns it into an ItemA2300UserExpr and hands it to SetUserDefinedExpression. According to the comment there, that writes the data first and then the index with the apply word. Nothing on that path asks whether the slot already holds the same thing. Every call ends in an apply, whatever the device contained before.

For a single expression that is reasonable. The need comes from how the method is used: the gateway setup flow view loops over its ListExpr and calls SetUserExprAlter for each entry. If the user touches one expression in that list, the rest are applied again with identical content. I do not know what the device does internally on an apply, but it probably re-evaluates the slot, and rewriting a running configuration for no reason is something a setup tool should avoid. The caller also has no way of telling what the save actually altered.

The piece needed to do better is already here. GetUserExprAlterList returns what the device holds as ItemA2300UserExprAlter, the same type the caller edits, and its copy keeps Index. So I can read the current state, match by slot, compare, and call SetUserExprAlter only for the ones that differ. I add this as SetChangedUserExprAlters, which takes the edited list and returns the expressions it wrote, in the order given.

The obvious alternative is to put the comparison inside SetUserExprAlter itself, so the existing loop benefits at once. I reject that for two reasons. Reading the slots goes through GetUserDefinedExpressionList, which fetches all of them, so a check per call would repeat the full read for every entry in the loop. It would also silently change a method whose callers today can count on a write happening, for instance to force a slot back into a known state. So the single store stays unconditional, and I say so in its comment.

Another option is to let the caller pass the list it loaded earlier and compare against that. It saves the read, but it trusts a copy that may be old. If the slot has been altered on the device since the list was loaded, an entry the user did not touch would look unchanged and the device would keep the foreign value. Today's loop would overwrite it. Comparing with a fresh read keeps the end result of the loop: after the call, each listed slot holds what the list says.

I should be honest about traffic. The comment in GetUserExprAlterList says each expression costs a select write and a 63-word read, so the new path adds a complete read before the first store. When most of the list has changed, this is slower than the plain loop. The gain is fewer applies and a precise answer about what was written, not a quicker save. For an empty list the read would be pure waste, so I return the empty result before touching the device.

The comparison has to cover everything that is stored, because a field left out would mean a real change being dropped without a word. That is the worst failure this feature could have. IsSameUserExpr therefore checks all fourteen fields besides Index: the scalar ones with ==, and BytesDescription, BytesFinalScale and BytesExpression by content. Index is left out only because the two records have already been matched on it. I note in its comment that a field added to the copy must be added here as well.

The byte arrays need care. Using == on two arrays compares references, and a freshly read array is never the same object as the edited one, so every expression would look changed and the method would achieve nothing. SameBytes uses SequenceEqual from System.Linq, which brings in the one new using line. Two nulls count as equal and null against an array counts as different. A different length also counts as different, so an array that an editor has shortened leads to a write. When in doubt the method stores, which is the safe direction.

Take a concrete case. The device holds slots 0 and 1, both with UniqueNumber 4, and the user changes slot 1 to UniqueNumber 7 and leaves slot 0 alone. With the present code the only way to save is SetUserExprAlter for each entry, which means two stores, the first of which puts back what was already there. With SetChangedUserExprAlters slot 0 compares equal and is skipped, slot 1 differs in UniqueNumber and is stored, and the returned list contains just the entry for slot 1.

Duplicates are a subtler case. Suppose slot 3 holds UniqueNumber 4 and the list contains slot 3 twice, first with 9 and then with 4. The present loop writes 9 and then 4, so 4 remains. If I compared both entries with the original read, the second would look unchanged and be skipped, leaving 9 on the device. That would break the rule that the last entry wins. So after each store I replace the remembered record for that slot with the one just written. The second entry is then compared with 9, differs, and is stored too, and the result lists both.

A slot in the edited list that the read does not return has nothing to be compared with. I treat that as different and pass it to SetUserExprAlter, exactly as the loop would. Whether such an index is acceptable is then decided where it is decided now, and I add no new range check. The record is remembered afterwards, so the duplicate rule holds for that slot as well.

If a store throws halfway through, the exception goes up to the caller just as it would from the loop, and the list of written entries is lost with it. I accept that. Calling the method again with the same list reads the device afresh, skips the slots that already took their new content and carries on with the rest, which is a better recovery than starting all the stores over.

The annotation counters are left out deliberately. They are stored through a separate method, and folding them in would mix two kinds of setup in one call. The existing methods keep their signatures and code; in them I touch only comments. The header and the class summary describe how expressions are stored, so both should mention the new route and the fact that it reads every slot first. The view can move from its loop to the new method later.

Tests should run against a fake register client that counts writes. An unmodified list must produce no store and an empty result. A change to any single one of the fourteen fields must produce exactly one store, and for the byte fields that should include a changed last byte and a changed length. The duplicate case above must end with 4 in slot 3. An empty list must cause no request at all, and SetUserExprAlter with identical content must still write.

@@ -3,11 +3,14 @@
  * annotation counters, the measured user-expression and gateway-channel values, and the TEMP (ver.
  * 2) setups. User expressions are read and stored through GetUserDefinedExpressionList and
  * SetUserDefinedExpression, with each record copied field by field between ItemA2300UserExpr and
- * ItemA2300UserExprAlter. The gateway and TEMP lists start from GetListComplexSubunitStateInfo and
+ * ItemA2300UserExprAlter. SetChangedUserExprAlters reads every slot first and stores only the
+ * expressions that differ, so it saves apply writes at the price of one full read.
+ * The gateway and TEMP lists start from GetListComplexSubunitStateInfo and
  * keep only managed, connected units, so each call costs a state read before the per-unit reads.
  * Gateway channel values need the unit ID written to the select register before each block read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using A2300SetupManager.Modbus.A2300.Config;
 using A2300SetupManager.Modbus.A2300.Measured;
 using A2300SetupManager.Modbus.A2300.UserExpr;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// GW, user expression and TEMP setups (View/A2300Wide/GWSetup, TEMPSetup). The altered user
-    /// expressions go through the user expression window of A2300Device.Model.cs.
+    /// expressions go through the user expression window of A2300Device.Model.cs. They are stored
+    /// either one at a time, always written, or as a list of which only the changed ones are
+    /// written.
     /// </summary>
     public partial class A2300Device
     {
@@ -59,7 +64,7 @@
             List<ItemA2300UserExprAlter> list = new List<ItemA2300UserExprAlter>();
             // Each expression costs a select write and a 63-word read inside
             // GetUserDefinedExpressionList; the copy keeps Index, so SetUserExprAlter later writes
-            // back to the same slot.
+            // back to the same slot and SetChangedUserExprAlters can compare slot by slot.
             foreach (ItemA2300UserExpr r in GetUserDefinedExpressionList())
             {
                 list.Add(new ItemA2300UserExprAlter
@@ -87,7 +92,8 @@
         public void SetUserExprAlter(ItemA2300UserExprAlter a)
         {
             // SetUserDefinedExpression writes the data first and then the index with the apply
-            // word, so a.Index picks the slot on the device.
+            // word, so a.Index picks the slot on the device. The slot is written and applied even
+            // when it already holds the same expression; SetChangedUserExprAlters skips those.
             SetUserDefinedExpression(new ItemA2300UserExpr
             {
                 Index = a.Index,
@@ -106,6 +112,71 @@
                 BytesFinalScale = a.BytesFinalScale,
                 BytesExpression = a.BytesExpression,
             });
+        }
+
+        /// <summary>
+        /// Stores only those of the given user expressions that differ from what the device holds
+        /// now. When a slot is given more than once, its last entry wins.
+        /// </summary>
+        /// <param name="edited">Expressions to store; Index picks the slot of each.</param>
+        /// <returns>The expressions that were written, in the order given.</returns>
+        public List<ItemA2300UserExprAlter> SetChangedUserExprAlters(IList<ItemA2300UserExprAlter> edited)
+        {
+            List<ItemA2300UserExprAlter> written = new List<ItemA2300UserExprAlter>();
+            // With nothing to store, reading every slot would be wasted.
+            if (edited.Count == 0) return written;
+
+            // The comparison uses a fresh read, not the list the caller loaded earlier, since the
+            // slots may have been altered on the device in the meantime.
+            List<ItemA2300UserExprAlter> stored = GetUserExprAlterList();
+            foreach (ItemA2300UserExprAlter a in edited)
+            {
+                int at = stored.FindIndex(r => r.Index == a.Index);
+                if (at >= 0 && IsSameUserExpr(stored[at], a)) continue;
+
+                // A slot missing from the read has nothing to compare with, so it is written too.
+                SetUserExprAlter(a);
+                written.Add(a);
+
+                // Remember the new content. Example: slot 3 holds A and the list gives B, then A;
+                // the second entry must be compared with B, or the device would keep B.
+                if (at >= 0) stored[at] = a;
+                else stored.Add(a);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Compares every stored field except Index, by which the caller has already matched the
+        /// two. A field added to the copy in SetUserExprAlter must be added here as well, or a
+        /// change to it would never be stored.
+        /// </summary>
+        private static bool IsSameUserExpr(ItemA2300UserExprAlter x, ItemA2300UserExprAlter y)
+        {
+            return x.Validity == y.Validity
+                && x.DataType == y.DataType
+                && x.GWModuleID == y.GWModuleID
+                && x.FlowType == y.FlowType
+                && x.UniqueNumber == y.UniqueNumber
+                && x.ScaleIntegrate == y.ScaleIntegrate
+                && x.VolumeIntegrate == y.VolumeIntegrate
+                && x.ScaleGather == y.ScaleGather
+                && x.VolumeGather == y.VolumeGather
+                && x.ExpressionType == y.ExpressionType
+                && x.Version == y.Version
+                && SameBytes(x.BytesDescription, y.BytesDescription)
+                && SameBytes(x.BytesFinalScale, y.BytesFinalScale)
+                && SameBytes(x.BytesExpression, y.BytesExpression);
+        }
+
+        /// <summary>
+        /// Compares by content. Arrays of different length differ, and so do null and any array,
+        /// so a doubtful case leads to a write and not to a lost change.
+        /// </summary>
+        private static bool SameBytes(byte[] x, byte[] y)
+        {
+            if (x == null || y == null) return x == y;
+            return x.SequenceEqual(y);
         }
 
         public List<MeasuredUserExpr> GetMeasuredUserExprList()
